Once a player has bought everything, the market screen is just a wall of darkened, unlabelled items with no explanation. Let a scene optionally supply an object that appears when nothing is left to buy, and stays hidden otherwise. Scenes that supply none must behave as today.

The component treats every item in isolation: an UnActive method darkens one image, empties one text and makes one button non-interactable. Nothing looks at the items together, so the moment when the last one goes is never noticed, and the player is left with dark pictures and no labels. The information is already there, because each button's interactable flag says whether its item can still be bought.

I want an optional GameObject field next to darkColor and a check in LateUpdate that reads all twenty buttons. The alternative is a call at the end of every UnActive method, but that repeats the same line twenty times and is easy to forget for the next item. Those methods are also called from several places, including the gift code controller and the store event handler, and reading the flags works whichever of them disables an item. The check is a short-circuiting chain of booleans with no allocation, so running it each frame is cheap.

Suppose only donateButton is still interactable. Today the screen gives no summary; with the check, anyForSale is true and the notice is set inactive, even if it was left on in the scene. When that button is disabled too, anyForSale becomes false and the next LateUpdate shows the notice. Today that same state produces nothing beyond the dark items. With no notice assigned, the method returns before touching any button, so existing scenes keep their behaviour.

A scene that does use the notice needs its buttons assigned, since a missing one throws when the chain reaches it. The notice also must not be the object carrying this component or a parent of it, because hiding it would stop LateUpdate. The header's remark that every method needs three fields has to be narrowed to the UnActive methods. A test should pin down one item left, none left, and no notice assigned.

@@ -2,7 +2,7 @@
  * Disables purchased items in the market screen. Each item has an Image, a Text and a Button
  * assigned in the Inspector, and its UnActive method darkens the image with darkColor, empties the
  * text and makes the button non-interactable. The static instance set in Awake lets
- * TelvelinMarketOnEnable call these methods without holding a reference. Every method needs its
+ * TelvelinMarketOnEnable call these methods without holding a reference. Each UnActive method needs its
  * three fields assigned, or it throws a NullReferenceException when that item is disabled. Nothing
  * here restores an item, so once disabled it stays that way.
  */
@@ -18,6 +18,11 @@
 	/// it is.
 	/// </summary>
 	public Color32  darkColor;
+	/// <summary>
+	/// Optional object shown only while no item can be bought. It must not be this object or one of
+	/// its parents, and using it requires every item button to be assigned.
+	/// </summary>
+	public GameObject soldOutNotice;
 	/// <summary>
 	/// The Image, Text and Button groups below run in parallel: fields with the same name prefix
 	/// belong to one item, and each UnActive method uses exactly one such triple.
@@ -101,6 +106,19 @@
 		instance = this;
 	}
 	
+	private void LateUpdate () 
+	{
+		if (soldOutNotice == null)
+			return;
+		
+		bool anyForSale = parentPrayButton.interactable || boopalorButton.interactable || conditionarButton.interactable || providenceButton.interactable
+			|| fastfuriousButton.interactable || attractiveGodButton.interactable || fuelCartButton.interactable || bernardWatchButton.interactable
+			|| adsLoverButton.interactable || expressMailButton.interactable || kingCassetButton.interactable || donateButton.interactable
+			|| spidermanPaButton.interactable || undertakerPaButton.interactable || batmanPaButton.interactable || sonicPaButton.interactable
+			|| marioPaButton.interactable || pinkpantherPaButton.interactable || raphaelPaButton.interactable || nmdPaButton.interactable;
+		soldOutNotice.SetActive (!anyForSale);
+	}
+	
 	
 	
 	/// <summary>
